A dispatcher event records when it was queued and when it was dispatched, but nothing on it says how long a wait is acceptable. Code that cares about slow dispatch has to keep its own limit beside the event, and gets no useful answer while the event is still queued. An event should be able to carry an optional limit in milliseconds and say whether its wait has exceeded it, both after dispatch and while still waiting. Events without a limit never count as late, and reinitialising an event clears its limit. Existing timestamps and elapsed times must stay as they are.

The event already holds both ends of the interval that matters. The no-argument setters stamp the current clock, and getElapsedTime reports the gap between the two stamps. What is missing is any notion of how large that gap may be. The dispatcher stamps the schedule time when it queues an event and the dispatch time when it services it, so the event is the natural place to keep a limit and to compare against it.

getElapsedTime alone does not answer the question. It needs both stamps, and init sets both to 0, so for an event that is queued but not yet dispatched the gap is measured to an empty stamp and means nothing. That is exactly when a late event is most worth spotting. I leave the method alone, since callers may rely on its number, and put the new answer in a separate isOverdue, with setMaximumDelay and getMaximumDelay for the limit.

The limit is an int in milliseconds, and 0 or less means there is none. Zero fits the field's default and needs no extra flag. The cost is that nobody can ask for a limit of zero milliseconds, but with millisecond stamps such a limit would mostly report clock granularity. A constructor or init parameter would be the other obvious route, but init is called from the network port with its present arguments, and a setter used after init follows the way criticality is set there.

Reinitialising matters here. The criticality flag deliberately survives init, as its comment says, but I do not want the limit to do the same. The network port calls init on events it fills in, and a limit meant for one use would silently judge the next. So init sets the limit to 0 next to the two timestamps, and a caller that wants one sets it afterwards. The constructor shares that path, so a new event also starts without a limit.

With a limit of 100, take an event scheduled at 5000. Dispatched at 5012, the gap is 12 and isOverdue gives false; at 5100 the gap is exactly 100 and it is still false, because the comparison is strict; at 5150 the gap is 150 and it gives true. If it has not been dispatched and the clock reads 5150, the dispatch stamp of 0 is below 5000, so the current time stands in for it and the answer is again true. Today the same event offers only the gap for the dispatched cases and nothing usable for the waiting one.

Comparing the dispatch stamp with the schedule stamp, instead of only testing it for 0, covers an event queued again without init, which probably happens with timer events. If it was dispatched at 5012 and queued again at 6000, the old stamp is earlier than the new one, so the wait counts from 6000 to now. One narrow case remains: queued again in the same millisecond as its last dispatch, it looks dispatched with no wait until the next dispatch stamp. Clearing the dispatch stamp on scheduling would close that, but it would change what getElapsedTime returns in between, so I accept it.

isOverdue has to read the same clock as the stamps. Both setters currently spell out the same conversion from DateTime.Now ticks, and a third copy could drift, so I move it into one private helper that all three use. The stamped values stay the same. The clock is local time, so a daylight saving shift during a wait can distort the answer, just as it distorts the elapsed time now. Moving to UTC would alter the stamps, and other code may compare them with its own local times, so I leave that alone.

Tests should use the setters that take a long to fix the stamps and pin gaps of 12, 100 and 150 against a limit of 100. They should also cover no limit, a negative limit, an event never scheduled, a waiting event with an old schedule stamp, a stale dispatch stamp, and init clearing a limit that was set before.

@@ -2,8 +2,9 @@
  * Holds the routing and timing state of one dispatcher event: its class, the dispatcher that is
  * its source, the port that is its sink, a priority, an optional attachment and two millisecond
  * timestamps. The constructor and init share one reset path, so a freshly built event and a
- * reinitialised one start with a null attachment and zero timestamps. The no-argument time setters
- * stamp the current clock, and getElapsedTime reports the gap between the two stamps.
+ * reinitialised one start with a null attachment, zero timestamps and no delay limit. The
+ * no-argument time setters stamp the current clock, and getElapsedTime reports the gap between the
+ * two stamps. An event may carry a maximum delay, and isOverdue reports whether its wait exceeds it.
  */
 using System;
 
@@ -52,6 +53,11 @@
     private long scheduleTime;
     private long dispatchTime;
     /// <summary>
+    /// Longest acceptable wait in milliseconds between enqueue and dispatch. A value of 0 or less
+    /// means the event has no limit.
+    /// </summary>
+    private int maximumDelay;
+    /// <summary>
     /// init does not touch this flag, so a new event starts false and a reinitialised event keeps
     /// its previous value.
     /// </summary>
@@ -86,6 +92,8 @@
       this.setAttachement(attachement);
       this.setScheduleTime(0);
       this.setDispatchTime(0);
+      // A limit belongs to one use of the event, so callers set it again after init.
+      this.setMaximumDelay(0);
     }
     
     // ------------------------------------------------------------------
@@ -121,16 +129,13 @@
     
     // ScheduleTime - timestamp when event was enqueued 
     internal void setScheduleTime() {
-      // Ticks are 100 ns units from 0001-01-01. Subtracting the offset rebases them to 1970-01-01,
-      // and dividing by 10000 gives milliseconds. For example, one second after local midnight on
-      // 1970-01-01, Ticks is 621355968010000000, which gives 1000.
-      this.scheduleTime = (DateTime.Now.Ticks - EPOCH_TICKS_OFFSET) / TimeSpan.TicksPerMillisecond; }
+      this.scheduleTime = currentTime(); }
     internal void setScheduleTime(long scheduleTime) {
       this.scheduleTime = scheduleTime; }
     
     // DispatchTime - timestamp when event was dispatched 
     internal void setDispatchTime() {
-      this.dispatchTime = (DateTime.Now.Ticks - EPOCH_TICKS_OFFSET) / TimeSpan.TicksPerMillisecond; }
+      this.dispatchTime = currentTime(); }
     internal void setDispatchTime(long dispatchTime) {
       this.dispatchTime = dispatchTime; }
     
@@ -146,6 +151,30 @@
     internal bool getCritical() {
       return this.isCritical; }
 
+    // MaximumDelay - limit in milliseconds for the wait between enqueue and dispatch
+    internal void setMaximumDelay(int maximumDelay) {
+      this.maximumDelay = maximumDelay; }
+    internal int getMaximumDelay() {
+      return this.maximumDelay; }
+
+    // Return true if the event waited, or is still waiting, longer than its limit
+    internal bool isOverdue() {
+      if (this.maximumDelay <= 0 || this.scheduleTime == 0) {
+        return false; }
+      // A dispatch stamp older than the schedule stamp is unset or left from an earlier round, so
+      // the event is still queued and its wait runs up to now.
+      long end = this.dispatchTime;
+      if (end < this.scheduleTime) {
+        end = currentTime(); }
+      return end - this.scheduleTime > this.maximumDelay; }
+
+    // Current local time in milliseconds since 1970-01-01
+    private static long currentTime() {
+      // Ticks are 100 ns units from 0001-01-01. Subtracting the offset rebases them to 1970-01-01,
+      // and dividing by 10000 gives milliseconds. For example, one second after local midnight on
+      // 1970-01-01, Ticks is 621355968010000000, which gives 1000.
+      return (DateTime.Now.Ticks - EPOCH_TICKS_OFFSET) / TimeSpan.TicksPerMillisecond; }
+
     // Return time delta in milliseconds between enqueue and dispatch 
     public virtual int getElapsedTime() {
       // Both stamps must be set for a meaningful delay. For example, scheduled at 5000 and
